The editor for an unaccepted report loses work silently. If the customer types a new title or problem, or picks attachments, and then closes the dialog with the title-bar button, the edits are gone without a word. The report window already asks before it drops unsent text, but this editor does not. It also has no visible way to back out except the title bar.

Closing the editor with unsaved changes should ask for confirmation first. It should say so when an earlier save failed and its result is unconfirmed. The dialog also needs an explicit discard button and Escape support that go through the same check. Untouched dialogs and successful saves must still close without a prompt.

Today the editor's only closing hook is a one-line FormClosing handler that sets e.Cancel to the value of saving. That stops a close while a post is in flight and nothing else. Outside a save, the title-bar button closes the dialog at once and throws away whatever the title box, the problem box and the images list hold. The report window behaves differently. Its WindowClosing asks "尚有未发送内容，确认关闭？" when input has text or messageImages is non-empty and no action is busy or pending. So the same customer gets a safety net in one window and none in the other. There is also no explicit way out of the editor. The button row has only 补充附件, 移除新增图 and 保存修改.

The first decision is what counts as "changed". The save handler already has a definition. It closes without posting when the stored title equals the trimmed title box, the stored problem equals the trimmed problem box, and images is empty. I want the close prompt to appear exactly when a save would actually post. So I capture that condition once, negated, as a small Func<bool> beside the other captured locals: saving, pending and payload. It reads the controls at the moment of closing, which is what matters. I keep the same asymmetric trimming as the save check rather than inventing a second rule. One consequence follows from that. A record whose stored title already carries surrounding spaces counts as edited even if untouched, because the trimmed box no longer matches. This is the same quirk the save path has, and making the two paths agree is more important than papering over it in one of them.

The FormClosing handler grows into a small block. It still cancels outright while saving, exactly as before. Then it lets the close through when a close-allowed flag is set, when the reason is CloseReason.WindowsShutDown, or when nothing is edited. Otherwise it shows a Yes/No box owned by the dialog and cancels on anything but Yes. I own the message box by dialog rather than this, because the dialog is the modal window in front. The existing save-time messages use this, and I leave them alone. I skip the prompt on a Windows shutdown so the session end is not held up by a modal question.

The close-allowed flag exists because of the successful save. After the post returns, the record dictionary is not updated. The boxes still differ from it, so the edited check is still true when the success path calls dialog.Close(). Without the flag, a customer who just saved would be asked whether to discard the changes they saved. So the success path sets the flag before Close. I update the comment there, which currently says only that saving must be false, so that it names both conditions. The no-change path needs no flag, because the edited check is already false there and the close goes through silently as today.

The prompt text depends on pending. After a failed save, pending and payload stay set so that the next attempt repeats the same request id and body. Closing the dialog discards that retry state for good, and the earlier request may or may not have reached the server. A plain "unsaved changes" message would be misleading in that case. So when pending is non-empty, the prompt says the last save's result is unconfirmed and that closing means it will not be retried with the same request. Otherwise it says the changes are not saved. Both use the caption "未接单报障" that the save messages already use.

For an explicit exit, I add a 放弃修改 button to the row after save. Its click handler simply calls dialog.Close(), so it goes through the same FormClosing logic as the title-bar button and there is only one decision point. I considered assigning it as the form's CancelButton. That would bring DialogResult handling into a dialog whose result nobody reads, so instead I turn on KeyPreview and close on Escape in a KeyDown handler, marking the key handled. While saving, Escape reaches FormClosing and is cancelled, the same as the title-bar button is today.

The discard button must follow the other buttons through a save. It is disabled together with save, add, remove and both boxes when the try block starts. It comes back on the success path before Close. On the failure path it comes back unconditionally, not gated on pending like add, remove and the boxes. The whole point after a failure is that the customer can either retry save or give up. The catch comment currently says only save comes back while pending is set, so it needs to mention the discard button too.

A worked example shows the difference. Take a record with title "Printer" and problem "jam". The customer changes the title to "Printer offline" and clicks the title-bar X. Today FormClosing sets e.Cancel to false, the dialog closes and the new title is lost. With the change, the trimmed title "Printer offline" differs from "Printer", so the Yes/No box appears. Answering No keeps the dialog open with the text intact, and Yes closes it as before. A second example is the same record, opened and closed with no typing and no picked file. The trimmed boxes match and images.Count is 0, so the handler returns without a prompt and the dialog closes exactly as it does today.

A third case is the failure path. The post throws, pending now holds a request id, and the inputs are disabled while save and the discard button are enabled. Pressing Escape runs Close, the edited check is true, pending is non-empty, and the unconfirmed-result wording appears. Choosing Yes closes the dialog, and the finally still disposes it.

Nothing outside this method changes. The signature of EditUnacceptedReport, the request id and payload built for the post, the success and failure message texts, and the point where LoadHistory runs all stay as they are. The method's summary gains a sentence saying that closing with unsaved edits asks first. The report window's own closing rules in ReportWindowState are untouched, since they already cover their case.

A test should pin down four behaviours. Closing an untouched dialog does not prompt. Closing after typing prompts, and a No answer keeps the dialog and its text. A successful save closes without a prompt even though the record still holds the old values. After a failed save, the discard button is enabled while the inputs stay disabled. Tests that drive the dialog probably need to answer or suppress the message box, so it is worth checking whether the existing UI test helpers already intercept MessageBox.Show before relying on that.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Opens a modal editor over parent for report id, prefilled from record's "title" and
     /// "problem" keys. A null value shows as an empty box, and a missing key throws before the
-    /// dialog appears. The returned task completes once the dialog has closed.
+    /// dialog appears. Closing with an edited title or problem, or with picked attachments that
+    /// were not saved, asks for confirmation first. The returned task completes once the dialog
+    /// has closed.
     /// </summary>
     private async Task EditUnacceptedReport(Form parent, string id, Dictionary<string, object> record)
     {
@@ -36,14 +38,41 @@
             Button add = new Button { Text = "补充附件", Width = 120, Height = 40 };
             Button remove = new Button { Text = "移除新增图", Width = 120, Height = 40 };
             Button save = new Button { Text = "保存修改", Width = 120, Height = 40, BackColor = Primary, ForeColor = Color.White };
+            Button discard = new Button { Text = "放弃修改", Width = 120, Height = 40 };
             Label hint = new Label { Dock = DockStyle.Bottom, Height = 48, Text = "仅未接单时可修改。原有附件保留，可补充附件（总计最多5个）。", ForeColor = Muted };
             // These three locals are captured by the handlers below, so they keep their values
             // across clicks for the lifetime of this dialog.
             bool saving = false;
             string pending = "";
             string payload = "";
+            // Set just before the close that follows a successful save, when the boxes still
+            // differ from record but nothing is left to lose.
+            bool closeAllowed = false;
+            // Uses the same comparison as the unchanged check in save: only the edited values are
+            // trimmed, and any picked attachment counts as a change.
+            Func<bool> edited = () => Convert.ToString(record["title"]) != title.Text.Trim() || Convert.ToString(record["problem"]) != text.Text.Trim() || images.Count > 0;
             // Cancels every close, including the title-bar button, while a save is in flight.
-            dialog.FormClosing += delegate(object s, FormClosingEventArgs e) { e.Cancel = saving; };
+            // Otherwise a close that would drop edits asks first, and only Yes lets it through.
+            // A Windows shutdown is not held up by the question.
+            dialog.FormClosing += delegate(object s, FormClosingEventArgs e)
+            {
+                if (saving)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (closeAllowed || e.CloseReason == CloseReason.WindowsShutDown || !edited())
+                {
+                    return;
+                }
+                // With pending set, the last save failed and its result is unconfirmed; closing
+                // drops the request id that a retry would have repeated.
+                string question = pending != "" ? "上次保存结果未确认，关闭后不会再用同一请求重试。确认放弃修改并关闭？" : "修改尚未保存，确认放弃并关闭？";
+                if (MessageBox.Show(dialog, question, "未接单报障", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            };
             // The three-attachment cap is checked only after a file is chosen, so a fourth pick is
             // refused with its message shown in hint. ReadAttachment failures are shown there too.
             // images and list grow together, which keeps their indexes aligned.
@@ -51,6 +80,18 @@
             // Depends on images and list sharing indexes. With nothing selected, SelectedIndex is
             // -1 and nothing is removed.
             remove.Click += delegate(object s, EventArgs e) { if (list.SelectedIndex >= 0) { images.RemoveAt(list.SelectedIndex); list.Items.RemoveAt(list.SelectedIndex); } };
+            // The discard button and Escape both close through FormClosing, so they get the same
+            // confirmation as the title-bar button and are refused while a save is in flight.
+            discard.Click += delegate(object s, EventArgs e) { dialog.Close(); };
+            dialog.KeyPreview = true;
+            dialog.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    e.Handled = true;
+                    dialog.Close();
+                }
+            };
             save.Click += async delegate(object s, EventArgs e)
             {
                 // Stops a second click that arrives before the buttons below are disabled.
@@ -80,6 +121,7 @@
                     remove.Enabled = false;
                     title.Enabled = false;
                     text.Enabled = false;
+                    discard.Enabled = false;
                     // The first attempt fixes the request id, and any later attempt in the same
                     // dialog repeats it. A retry after a failure therefore carries the same id as
                     // the first post.
@@ -93,13 +135,16 @@
                     MessageBox.Show(this, "已提交给启明审核。审核通过后才会更新，也可继续撤回报障。", "未接单报障");
                     Cursor = Cursors.Default;
                     // saving must be false before Close below, or the FormClosing handler would
-                    // cancel the close.
+                    // cancel the close. closeAllowed must be set too: record still holds the old
+                    // values, so without it the handler would ask about discarding saved edits.
                     saving = false;
+                    closeAllowed = true;
                     save.Enabled = true;
                     add.Enabled = true;
                     remove.Enabled = true;
                     title.Enabled = true;
                     text.Enabled = true;
+                    discard.Enabled = true;
                     dialog.Close();
                     // History reloads only after the post succeeded and the dialog has been
                     // closed.
@@ -108,7 +153,8 @@
                 catch (Exception ex)
                 {
                     // On failure the inputs keep their text intact. pending and payload stay set
-                    // for the next attempt, so only save comes back while they are set.
+                    // for the next attempt, so only save and discard come back while they are
+                    // set: the customer can retry the same request or give up.
                     MessageBox.Show(this, "保存未完成：" + ex.Message, "已保留您填写的内容");
                     Cursor = Cursors.Default;
                     saving = false;
@@ -117,9 +163,10 @@
                     remove.Enabled = pending == "";
                     title.Enabled = pending == "";
                     text.Enabled = pending == "";
+                    discard.Enabled = true;
                 }
             };
-            row.Controls.AddRange(new Control[]{add,remove,save});
+            row.Controls.AddRange(new Control[]{add,remove,save,discard});
             // WinForms docks controls from the last added to the first. title takes the top, then
             // hint, row and list stack at the bottom, and text, added first, fills whatever space
             // remains.
